A user range on a primary axis may carry only one side, but callers can only set both bounds together, so adjusting one means restating the other or losing it. Let callers change one user bound independently, and tell whether any user bound is set.

SetRangeByUser takes a nullable minimum and maximum, and its comment says a user range may carry only one side. There is no way to address one side, though. A caller that wants to move the lower bound has to read ConfiguredMaximumByUser and pass it back, and passing null for the side it does not care about hands over a range without that bound. Asking whether the user has set anything also means testing two nullable properties, and checking only one of them misses a one-sided range.

I want this on the contract itself, because both getters and the setter are already there and the new operations are pure combinations of them. PrimaryAxis implements the interface, and IPrimaryAxisX and IPrimaryAxisY extend it, so abstract members would force work on every implementer. Default bodies avoid that. They need a runtime that supports them, which is probably the case but should be checked against the target framework. They are also reached through the interface type, not through a variable typed as the class. Making the parameters of SetRangeByUser optional would not help, since an omitted bound would look the same as a cleared one.

Take a user range with no minimum and a maximum of 50. Setting a minimum of 10 today with SetRangeByUser(10, null) passes no maximum, while SetMinimumByUser(10) forwards 10 and 50. SetMaximumByUser(null) on the same range forwards null for both sides, and once the axis holds that, HasRangeByUser is false. Before that call it is true, although only the maximum is set.

A new minimum above the kept maximum is forwarded as it stands, so SetRangeByUser still decides how to treat such a pair. The kept side relies on the getters returning what was last set by the user; if a bound parameter shifts those values, repeated calls could drift, and that still has to be checked in PrimaryAxis. A test with a small stub should pin the forwarded pair for each setter, including null, and HasRangeByUser for none, either and both bounds.

@@ -36,6 +36,11 @@
     double? ConfiguredMinimumByUser { get; }
 
     double? ConfiguredMaximumByUser { get; }
+
+    /// <summary>
+    /// True when at least one bound is set by the user, so a one-sided user range counts as well.
+    /// </summary>
+    bool HasRangeByUser => ConfiguredMinimumByUser.HasValue || ConfiguredMaximumByUser.HasValue;
 
     double ConfiguredMinimumByCode { get; }
 
@@ -83,6 +88,18 @@
     /// </summary>
     void SetRangeByUser(double? minRange, double? maxRange);
 
+    /// <summary>
+    /// Changes only the lower user bound and passes the current upper one on unchanged.
+    /// Null clears the lower bound.
+    /// </summary>
+    void SetMinimumByUser(double? minRange) => SetRangeByUser(minRange, ConfiguredMaximumByUser);
+
+    /// <summary>
+    /// Changes only the upper user bound and passes the current lower one on unchanged.
+    /// Null clears the upper bound.
+    /// </summary>
+    void SetMaximumByUser(double? maxRange) => SetRangeByUser(ConfiguredMinimumByUser, maxRange);
+
     void SetRangeByCode(double minRange, double maxRange);
 
     /// <summary>
